The login reply gives callers only a raw code and a character list. An empty list can mean either a refused login or an accepted account with no characters yet, so every caller has to combine the two fields itself. The reply should directly answer whether the login succeeded and whether a successful login still needs a character created. What is sent on the wire must not change.

P_GC_Login_Ack treats a code value of zero as success, but that rule exists only as a literal comparison inside WriteToMsg and ReadFromMsg, made twice in each. Nothing on the class says it to a caller. The handler for this reply compares the code with its own success enum value, switches on the raw value, and then looks at whether chars.Count is zero before taking the first entry. It works, but it depends on asking those questions in the right order.

The awkward part is the list. With a non-zero code, ReadFromMsg touches neither chars nor serverTime, so an empty list on a fresh object says nothing about the account. If the same object is read into twice, the list may even hold entries from the earlier reply. The count means something only once the code is known to be zero, and the message is the right place to state that, because it already decides by that rule which fields travel.

I want two read-only properties: IsSuccess, which is true when the code's value is zero, and NeedCreateChar, which is true when IsSuccess holds and chars is empty. Both are computed on demand. Storing flags during ReadFromMsg would leave them wrong on a reply that is built in code and written out, and would give any copy of the message more state to carry. I also prefer this to clearing chars on failure, since that would change what a reused object holds and still leave an empty list ambiguous.

If IsSuccess becomes the public meaning of success, the wire code should use it too, otherwise there are two definitions to keep aligned. Nothing between the paired checks alters code, so one check can cover the list and then serverTime in both directions. The byte order stays as it is: code, count byte, entries, serverTime. The comments that speak of two checks have to be corrected along with this. Code that reads code and chars directly keeps working.

Take code 0 with no characters: the body is the code, a zero count byte and serverTime both before and after, and now IsSuccess and NeedCreateChar are both true. Take code 5 read into a fresh object: chars.Count is 0 today, exactly as for the new account, while the new properties are both false. If that object already held two characters, the count stays 2 and both properties are still false. A test should pin these three cases, plus code 0 with two characters, where NeedCreateChar is false and a write followed by a read returns both entries and the time.

@@ -84,25 +84,40 @@
         public TIME_SEC serverTime = new TIME_SEC();
 
 
+        /// <summary>
+        /// True when the code's value is zero. Only then are chars and serverTime on the wire.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return code.GetValue() == 0; }
+        }
+
+        /// <summary>
+        /// True when the login succeeded but the account has no character yet. An empty chars list
+        /// alone does not tell this, because a failed login does not send the list.
+        /// </summary>
+        public bool NeedCreateChar
+        {
+            get { return IsSuccess && chars.Count == 0; }
+        }
+
+
         public P_GC_Login_Ack() : base(296, false)
         {
         }
         public override void WriteToMsg(NetMsg msg)
         {
-            // Two separate checks of the same condition guard the list and the time. With code 0
+            // A single success check guards both the list and the time. With code 0
             // and two characters, the body is the code, the byte 2, two CharBriefInfo values, then
             // serverTime; with any other code, the body is the code alone.
             msg.Write((code));
-            if (code.GetValue() == 0)
+            if (IsSuccess)
             {
                 msg.Write((System.Byte)chars.Count);
                 for (int i = 0; i < chars.Count; ++i)
                 {
                     msg.Write((chars[i]));
                 }
-            }
-            if (code.GetValue() == 0)
-            {
                 msg.Write((serverTime));
             }
 
@@ -112,10 +127,10 @@
             if (!base.ReadFromMsg(msg))
                 return false;
 
-            // The reader repeats both checks in the writer's order. On a non-zero code, chars and
+            // The reader makes the same success check as the writer. On a non-zero code, chars and
             // serverTime keep whatever they held before this call.
             msg.Read(ref code);
-            if (code.GetValue() == 0)
+            if (IsSuccess)
             {
                 chars.Clear();
                 System.Byte VecSize = 0;
@@ -126,9 +141,6 @@
                     msg.Read(ref value);
                     chars.Add(value);
                 }
-            }
-            if (code.GetValue() == 0)
-            {
                 msg.Read(ref serverTime);
             }
 
